The video rows in the schedule details page are hard to use with a screen reader. A row is only a grid with a tap gesture, so nothing tells assistive technology that it can be activated. Each child also gets its own focus stop: an unlabeled thumbnail, the overlay icon (probably an icon-font glyph read out as a stray character) and the description. Each row should be announced once, by its description, with a short hint saying what a tap does. The page should be able to change or drop that hint, and visual users should see no change.

Today `CreateVideoItemTemplate` builds each row as a `Grid` with a `TapGestureRecognizer`. The gesture's command is bound to `BindingContext.GotoWebViewPageCommand` on `mainGrid`, and its parameter is the row's item. The grid holds three children: a `CachedImage` thumbnail and a `Label` icon stacked in column 0, and a description `Label` bound to `Description` in column 1. None of these carry any accessibility information. A grid with a gesture recognizer is not a native button, so a screen reader has no reason to treat the row as one actionable element. Instead it walks the children. The image has no name. The icon label's text comes from `VideoIconStyle`, which most likely sets an icon font glyph, so it is read as meaningless text. The description is the only useful stop, and it is not the element that reacts to a tap.

Take a row whose item has `Description` "Keynote recap". With the current lines, a screen reader gives up to three separate focus stops, roughly an unnamed image, a glyph, and "Keynote recap", and nothing says the row opens anything. With the new lines there is one focus stop, the row itself. It is named "Keynote recap" through a binding on `AutomationProperties.NameProperty` and carries the help text "Opens the video". The thumbnail, icon and description are removed from the accessibility tree so they do not repeat or clutter the announcement.

I put the name on the grid as a binding to `Description`, not a fixed string. The row's binding context is its item, the same context the description label already binds to, so the spoken name always matches the visible text. I considered naming the description label and leaving the grid alone. That would keep the tap target and the announced element apart, which is the actual problem. The grid owns the gesture, so the grid has to be the accessible element. `AutomationProperties.SetIsInAccessibleTree(itemGrid, true)` marks it that way.

The hint becomes an option of the template factory, a `rowHint` string parameter. Its default comes from a constant holding "Opens the video". A default parameter value must be a compile-time constant, and a `const` field fits that. It also keeps the text in one place that a maintainer can find. Because the parameter is optional, the existing call `VideosList.ItemTemplate = CreateVideoItemTemplate();` in the view's constructor still compiles and gets the default hint. The page's constructor can pass a different or localized hint later without touching the template. If the hint is null or empty, no help text is set, so a caller can drop the hint entirely and keep just the name. The lambda captures `rowHint`, which is fine since every row of a list shares the same hint.

`AutomationProperties` lives in `Xamarin.Forms`, which the file already imports, so no new using is needed. `SetIsInAccessibleTree` takes a nullable bool, and passing `true` or `false` directly works. I do not touch any layout values, the tap binding, the resource lookups or the order in which children are added. The icon still draws over the thumbnail, and the comments about column 0 and the thrown resource lookups stay true.

There are a few edge cases. If an item's `Description` is null or empty, the name binding yields nothing. The platform then announces the element with only its hint, which is still better than a string of unnamed children. On iOS, a container marked as an accessibility element hides its children from VoiceOver anyway. Android's TalkBack, however, can still land on child views unless they are marked unimportant, which is why each of the three children is excluded explicitly rather than relying on the parent. Excluding them has no visual effect, and the description label keeps its text binding for sighted users.

Besides the new code, two comments need updating. The header comment describing the template should mention that a row is exposed to screen readers as a single element. The summary on the factory should document the new parameter, so the reason for the optional argument is clear where the method is declared.

For testing, a unit test can build a template through `CreateVideoItemTemplate` and `CreateContent()` and set a binding context with a `Description` of "Keynote recap". It should then check that the grid's `AutomationProperties.GetName` returns "Keynote recap" and `GetHelpText` returns "Opens the video". It should also check that `GetIsInAccessibleTree` is true on the grid and false on each of the three children. A second case should pass an empty `rowHint` and confirm that the help text stays unset while the name still binds. Checking that the tap command still receives the row's item protects against the accessibility work disturbing the existing gesture wiring. A manual pass with TalkBack and VoiceOver should confirm that each row gets one focus stop and that double-tapping it opens the web view page.

@@ -1,7 +1,9 @@
 /*
  * Builds the template for each row of a video list: a grid with a rounded thumbnail and an
  * overlaid icon in an auto-width column, and the bound description in the remaining width. Tapping
- * a row runs the page's command with that row's item.
+ * a row runs the page's command with that row's item. For screen readers each row is a single
+ * element named by its description, with a hint saying what a tap does; the thumbnail, icon and
+ * description label are kept out of the accessibility tree so they are not read separately.
  */
 using ReactiveUI;
 using Xamarin.Forms;
@@ -11,10 +13,18 @@
     public partial class ScheduleDetailsView : ContentPage {
 
         /// <summary>
+        /// Hint read by screen readers after a row's description when the caller gives none.
+        /// </summary>
+        const string DefaultVideoRowHint = "Opens the video";
+
+        /// <summary>
         /// The factory lambda runs for each row created, so every row gets its own grid, gesture
         /// and labels.
         /// </summary>
-        DataTemplate CreateVideoItemTemplate() => new DataTemplate(() => {
+        /// <param name="rowHint">
+        /// Help text announced by screen readers for every row; null or empty sets no hint.
+        /// </param>
+        DataTemplate CreateVideoItemTemplate(string rowHint = DefaultVideoRowHint) => new DataTemplate(() => {
 
             var itemGrid = new Grid {
                 ColumnSpacing = 16,
@@ -36,6 +46,14 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             itemGrid.GestureRecognizers.Add(tapGesture);
 
+            // The grid owns the tap, so it is the one element screen readers focus. Its name is
+            // bound to the same Description the visible label shows, so both always agree.
+            AutomationProperties.SetIsInAccessibleTree(itemGrid, true);
+            itemGrid.SetBinding(AutomationProperties.NameProperty, "Description");
+            if (!string.IsNullOrEmpty(rowHint)) {
+                AutomationProperties.SetHelpText(itemGrid, rowHint);
+            }
+
             var thumbnail = new FFImageLoading.Forms.CachedImage {
                 Margin = 3,
                 WidthRequest = 64,
@@ -48,6 +66,8 @@
                 }
             };
             thumbnail.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "Thumbnail");
+            // Decorative; the row's name already describes the video.
+            AutomationProperties.SetIsInAccessibleTree(thumbnail, false);
             Grid.SetColumn(thumbnail, 0);
             itemGrid.Children.Add(thumbnail);
 
@@ -60,6 +80,8 @@
             // It shares column 0 with the thumbnail and is added after it, so it draws on top of
             // the image.
             Grid.SetColumn(videoIcon, 0);
+            // The icon text is a glyph, not words, so it is hidden from screen readers.
+            AutomationProperties.SetIsInAccessibleTree(videoIcon, false);
             itemGrid.Children.Add(videoIcon);
 
             var description = new Label {
@@ -69,6 +91,8 @@
             Grid.SetRow(description, 0);
             Grid.SetColumn(description, 1);
             description.SetBinding(Label.TextProperty, "Description");
+            // Already announced as the row's name; hiding it avoids reading it twice.
+            AutomationProperties.SetIsInAccessibleTree(description, false);
             itemGrid.Children.Add(description);
 
 
